Saving the client configuration throws away anything else in the file. Each time one of the server paths is set, or the file is created, only the sync server line and the current server line are written back. Any other line someone has put there, such as a note or a setting meant for another part of the client, is silently lost. Saving should keep such lines and write them back after the two server lines. Reading the file, the location of the file and the format of the server lines should all stay as they are.

Today every setter reloads the config and then calls SaveToConfig. That method opens a StreamWriter on ConfigFile with only a path, which truncates the file, and writes exactly two lines: KW_SYNC_SERVER plus g_sLastSyncServerPath, then KW_CURR_SERVER plus g_sCurrentServerPath. Its own comment admits the cost: any other lines in the file are lost. LoadFromConfig does not fail on foreign lines. It skips anything that contains neither keyword, so the file format already tolerates extra content. The writer is the only thing that destroys it. That mismatch is the gap.

Take a concrete file with three lines: "SYNCSERVER:\\a", "CURRENTSERVER:\\b" and "LANG:en". Calling SetCurrentServerPath("\\c") currently loads \\a and \\b, overwrites the current path and writes back "SYNCSERVER:\\a" and "CURRENTSERVER:\\c". "LANG:en" is gone. After my change, the same call writes "SYNCSERVER:\\a", "CURRENTSERVER:\\c", "LANG:en".

One obvious way is to let LoadFromConfig remember the non-keyword lines in another static field and have SaveToConfig write them out. I reject that. CreateConfigFile calls SaveToConfig without loading first, so it would write whatever lines were held from some earlier load, possibly of a different file if the working directory changed, since ConfigFile follows Environment.CurrentDirectory. The static fields already only carry values between a load and a save, and I don't want a third value with that fragile lifetime. Instead, SaveToConfig reads the file itself, right before truncating it. The lines it keeps then always come from the file it is about to replace.

I add two small private helpers. IsServerLine decides whether a line belongs to us. It uses the same Contains test on KW_SYNC_SERVER and KW_CURR_SERVER that LoadFromConfig uses, so the writer and the reader agree on which lines they own. ReadOtherLines returns the lines that fail that test, in file order. It uses File.ReadAllLines, so the file is fully read and closed before the StreamWriter opens it again. A reader left open after an exception would otherwise block the write with a sharing violation. The new using for System.Collections.Generic is needed for List<string>.

The Contains test has a consequence worth stating. A line like "#SYNCSERVER:old" counts as a server line. It is dropped on save, and the fresh keyword line takes its place. That matches LoadFromConfig, which also treats such a line as a match and reads a value from it. Keeping it would leave a line that the next load misreads again. Likewise, duplicate keyword lines collapse into one of each on save, as they do today. Lines with neither keyword are kept exactly as read, blank lines included. Because each is read once and written once per save, repeated saves do not make them grow.

Position is the one thing not preserved. The two server lines are always written first and the kept lines follow in their original order. A file that starts with "LANG:en" and then has the two keyword lines comes out with "LANG:en" third. I accept that. Keeping the keyword lines at their old positions would mean rewriting lines in place, handling missing keywords by inserting somewhere and handling duplicates, and nothing reads this file by position. The server lines also keep their exact text, so anything that parses them is unaffected.

Error handling follows the file's pattern. ReadOtherLines has its own try/catch that logs through NELogger.LogE with m_logSource and returns whatever list it has, which is empty if ReadAllLines throws. A read failure therefore does not stop the write. In that case the save behaves exactly as it does today: two lines, other content lost, failure logged. When the file does not exist, File.Exists keeps ReadOtherLines from touching it, the list is empty and the output is the same two lines as before. A write failure still lands in SaveToConfig's existing catch.

Comments need mending. The file header gets a sentence saying other lines are kept after the two server lines. The summary on SaveToConfig does not mention other lines and the inline comment above the StreamWriter currently says they are lost, and both must now describe reading them first and writing them back. CreateConfigFile gets a short note that it sets both values without loading, but still keeps foreign lines through SaveToConfig. Its name might otherwise suggest a clean file.

Nothing public changes. ConfigFile still returns Path.Combine(Environment.CurrentDirectory, CFG_FILEPATH), so the existing assertion that it equals the combined working-directory path still holds. The getters still only load, and LoadFromConfig is untouched, including its habit of clearing only the sync path. Each setter now reads the file twice, once to load and once to collect other lines. For a file of a few lines that is negligible.

A test should write a file with both keyword lines plus "LANG:en", call SetCurrentServerPath and then check three things: the file holds the two server lines first, "LANG:en" is still there, and GetLastSyncServerPath is unchanged. A second case should put a foreign line before the keyword lines and a duplicate SYNCSERVER line, then check that one line of each keyword remains and the foreign line follows them. Another should call CreateConfigFile on an existing file and check that the foreign line survives. One more should save twice and confirm the file does not grow.

@@ -4,8 +4,10 @@
  * file first, and every setter writes both lines back, so the static fields only carry values
  * between a load and a save. Read and write failures are logged through NELogger and otherwise
  * ignored, leaving the fields as they stood at that point.
+ * Any other lines already in the file are kept and written back after the two server lines.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RENMETO.NE.Util
@@ -36,6 +38,8 @@
 		}
 		static public void CreateConfigFile(string syncServer, string currentServer)
 		{
+			// Sets both values without loading the file first; lines that carry neither keyword
+			// are still kept, since SaveToConfig reads them from the file it replaces.
 			g_sLastSyncServerPath = syncServer;
 			g_sCurrentServerPath  = currentServer;
 			SaveToConfig();
@@ -89,19 +93,59 @@
 		}
 
 		/// <summary>
+		/// Tells whether a line is one of the two server lines, using the same keyword test as
+		/// LoadFromConfig so that reading and writing agree on which lines they own.
+		/// </summary>
+		static private bool IsServerLine(string line)
+		{
+			return line.Contains(KW_SYNC_SERVER) || line.Contains(KW_CURR_SERVER);
+		}
+
+		/// <summary>
+		/// Returns the lines of the config file that carry neither keyword, in file order.
+		/// The file is read completely and closed before returning. On failure the error is
+		/// logged and the lines read so far (none, if the read itself fails) are returned.
+		/// </summary>
+		static private List<string> ReadOtherLines()
+		{
+			List<string> otherLines = new List<string>();
+			try
+			{
+				if(File.Exists(ConfigFile))
+				{
+					foreach(string line in File.ReadAllLines(ConfigFile))
+					{
+						if(!IsServerLine(line))
+							otherLines.Add(line);
+					}
+				}
+			}
+			catch(Exception e)
+			{
+				NELogger.LogE(string.Format("ReadOtherLines()Exception = {0}", e.Message), m_logSource);
+			}
+			return otherLines;
+		}
+
+		/// <summary>
 		/// Always rewrites both lines; each setter loads the file first, so the other value is kept.
+		/// Lines that contain neither keyword are kept as well and follow the two server lines.
 		/// </summary>
 		static private void SaveToConfig()
 		{
 			try
 			{
-				// A StreamWriter opened with only a path replaces the whole file, so any other
-				// lines in it are lost.
+				// A StreamWriter opened with only a path replaces the whole file, so the lines
+				// that carry neither keyword are read first and written back after the two
+				// server lines. Lines containing a keyword are replaced by the fresh ones.
+				List<string> otherLines = ReadOtherLines();
 				TextWriter tw = new StreamWriter(ConfigFile);
 				string tmpsline = KW_SYNC_SERVER + g_sLastSyncServerPath;
 				tw.WriteLine(tmpsline);
 				tmpsline = KW_CURR_SERVER + g_sCurrentServerPath;
 				tw.WriteLine(tmpsline);
+				foreach(string otherLine in otherLines)
+					tw.WriteLine(otherLine);
 				tw.Close();
 			}
 			catch(Exception e)
